When a view sets a card's level to show a different one, filling an army slot from that card sends the shown level into the army. The slot should get the level the player really holds at that moment. Cards built by hand should keep their own level.

FillCharData copies the public level field straight into charData.Lvl. Create first sets that field from the player's CardProgressData, but anything holding the model can assign it afterwards, and a view that wants to show another level does exactly that. One field therefore serves as both the number on screen and the number the army receives, so a preview can change the strength of the character placed in the slot.

The model needs to know where the player's level comes from, separately from what is displayed. I could save the level once in Create, but that copy would go stale if the card were upgraded while the model is still in use. Instead I keep the id Create used for the progress lookup and read the progress again when the slot is filled. I keep the cardId argument itself, not the model's id, so that both lookups use the same key. The level field stays public and writable, so views go on showing whatever they set.

Not every model comes from Create: CardBattle makes one with a plain constructor and fills in the fields itself. Such a model has no progress id, so it falls back to its own level, as now. For a model from Create with no progress, the held level is 0, even if a view has set a higher one; falling back to the shown level there would bring the same fault back for locked cards. One thing still has to be checked: whether any caller sets level on a created model in order to place that level in the army. The field is probably only overridden for display.

Take a card held at level 3 with level set to 4 for a preview: charData.Lvl becomes 4 today and will be 3. With no progress and a preview of 1, it is 1 today and will be 0. A test should pin down both, plus a hand-built model at level 5 that still gives 5, and a card upgraded from 3 to 4 after Create that gives 4 without the model being rebuilt. Charid still goes to charData.Id in every case.

@@ -21,6 +21,9 @@
     public int level;
     public int cardCount;
     public bool canSelect;
+
+    // Key of the player's progress on this card; null on a model not made by Create.
+    private string progressId;
 
     public bool Unlocked
     {
@@ -50,6 +53,7 @@
         model.cardIcon = asset.cardIcon;
         model.charIcon = asset.charIcon;
 
+        model.progressId = cardId;
         CardProgressData progress = Player.GetData<CardProgressData>(cardId);
         if (progress != null)
         {
@@ -70,12 +74,22 @@
     }
 
     /// <summary>
-    /// Puts this card's character at its level into an army slot; the slot's troop quantity is
-    /// left for the army setup to give.
+    /// Puts this card's character into an army slot at the level the player holds, whatever level
+    /// a view shows; the slot's troop quantity is left for the army setup to give.
     /// </summary>
     public void FillCharData(CharData_Server charData)
     {
         charData.Id = charId;
-        charData.Lvl = level;
+        charData.Lvl = GetHeldLevel();
+    }
+
+    // A model not made by Create has no progress to read, so its own level counts.
+    private int GetHeldLevel()
+    {
+        if (progressId == null)
+            return level;
+
+        CardProgressData progress = Player.GetData<CardProgressData>(progressId);
+        return progress != null ? progress.Lvl : 0;
     }
 }
